The half-pixel matching test shares one pair of shift variables across all eight `MatchFullPage` calls. Each result can therefore depend on the comparisons made before it, including those against the other form. Each comparison should start from no shift, and the test should show that the score for the same layout does not depend on call order.

In `ThumbnailsOfTheSameLayoutMatchFarBetterThanOfAnother`, `shiftX` and `shiftY` are declared once, set to zero, and passed by `ref` from the `Match` local function into every `cluster.MatchFullPage` call. `Match` runs four offsets per page, and the test calls it first for `FormB()` and then for `FormA(15, 10)`. So the eighth comparison, the last offset of the same layout, receives whatever shift the seven earlier calls left behind. Four of those earlier calls matched a different form.

Since the parameters are `ref` rather than `out`, `MatchFullPage` probably reads them as a starting point for its shift search. If it does, the "same" score is measured from a shift found on form B. The classifier does not compare that way: each candidate is matched on its own. The assertion `same > 0.95` may then pass or fail because of call order, not because of the layouts. Even within one page, the shift carried from offset 0 into offset 1 and onward leaks state the same way.

I would rather fix the test than reset the two variables between the `Match` calls. Declaring `shiftX` and `shiftY` inside the per-offset lambda gives every `MatchFullPage` call a fresh zero shift. That is simpler and also covers the leak between offsets. The per-offset lambda becomes a block lambda; `cluster` is still captured as before. The 0.15 tolerance, the layout and the two thresholds stay as they are.

To pin the isolation down, I also measure `FormA(15, 10)` once before `FormB()` and once after, and assert that the two scores are exactly equal. With fresh shifts per call the computation is deterministic, so exact equality is fair. Under the present shared variables, the second measurement would start from the shift left by form B's offset 3 instead of (0, 0), so the check would likely catch a regression back to shared state. The existing `same > 0.95` and `other < 0.2` assertions remain unchanged. The comment above `Match` needs a clause saying every comparison starts from no shift.

@@ -80,14 +80,21 @@
         {
             var cluster = new ClusterThumbnail();
             cluster.AddImageThumbnail(Thumbnail(FormA()), 0, 0);
-            int shiftX = 0, shiftY = 0;
-            // best of the thumbnails shifted by half a pixel, as the classifier compares
-            double Match(Image page) => Enumerable.Range(0, 4).Max(offset => cluster.MatchFullPage(Thumbnail(page, offset),
-                Alnonex.Taldetro.ImageProcessing.DocumentLayout.Form, 0.15, ref shiftX, ref shiftY, null));
-
+            // best of the thumbnails shifted by half a pixel, as the classifier compares; every
+            // comparison starts from no shift, so no score depends on the comparison before it
+            double Match(Image page) => Enumerable.Range(0, 4).Max(offset =>
+            {
+                int shiftX = 0, shiftY = 0;
+                return cluster.MatchFullPage(Thumbnail(page, offset),
+                    Alnonex.Taldetro.ImageProcessing.DocumentLayout.Form, 0.15, ref shiftX, ref shiftY, null);
+            });
+
+            // the same layout is measured before and after the other one: the order must not matter
+            double sameFirst = Match(FormA(15, 10));
             double other = Match(FormB());
             double same = Match(FormA(15, 10));
 
+            Assert.Equal(sameFirst, same);
             Assert.True(same > 0.95, "same layout " + same);
             Assert.True(other < 0.2, "other layout " + other);
         }
